When reading the incremental load timestamps from a table, every SQL failure is reported as "preconditions not met". A timeout, a deadlock, a denied permission or a cancelled command gets the same answer as a table that lacks its timestamp column, so a passing fault can be taken for a fact about the table. We want that answer only when the table or the needed column really does not exist. If the caller has cancelled, a SQL failure should surface as a cancellation. Any other SQL failure should reach the caller as the original exception.

The handler at the end of GetTimestamps catches System.Data.SqlClient.SqlException with no condition and returns None together with false. Its comment gives the intent: the table exists but the minimum fields don't. The code is far wider than that. SqlException is the one type SqlClient uses for nearly everything the server or the connection can report, so the handler turns an unreachable server and an absent column into the same value. The summary on GetTimestampsFromTable even documents the wide version: the bool is false when the query failed with a SqlException.

That matters because the private method calls the bool preconditionsMet. A caller reading false will reasonably conclude that the table cannot support an incremental load, and probably picks another way to load it or gives up on incremental loading for that run. That is right for a table without the column. After a deadlock it is wrong, and the evidence is gone too, because the exception is swallowed without a trace. The fault then shows up later as an odd choice of load, far from its cause.

The server already makes the distinction I need. Error 207 is an invalid column name and 208 is an invalid object name, and both describe the schema rather than the state of the server. The query selects the MIN and MAX of one column from one table, so those are the only names the server has to resolve. If either error comes back, it is about this table or this column. That reading depends on the query staying so simple, so I want the comment above the query to say it, or someone adding a join later could break the classification without noticing.

I keep 208 on the "not met" side even though the old comment speaks only of missing fields. A missing table yields false today, it is a stable fact about the schema just as a missing column is, and a caller may well rely on it for a first load. Turning that into an exception would be a second change of behaviour that nobody needs.

One option is to ask the catalog first whether the column exists and then let every SqlException through. That costs an extra round trip per table, leaves a gap between check and query, and needs a second query shape. Listing the transient errors and rethrowing only those is the other option, but such a list is never complete, and whatever it misses would again be read as a missing column. Naming the two errors that carry the answer fails in the safer direction: an unknown error is loud.

The classification looks at every entry in the exception's Errors collection instead of only at Number. Number reflects the first error, while one statement can produce several, and the timestamp column is referenced twice here, once for the minimum and once for the maximum. Two 207 entries would be fine either way, but a different message arriving ahead of the 207 would hide it from a check on Number alone. A plain loop over the collection is enough.

Cancellation needs its own handler. When a running command is aborted, SqlClient can raise a SqlException rather than an OperationCanceledException, and today that too becomes None and false. With only the narrowed filter it would escape as a raw SqlException, which is honest but still awkward for code that expects cancellation. So if the token has been cancelled by the time a SqlException arrives, I throw OperationCanceledException with the token and keep the original as the inner exception. This handler comes first, so a cancelled caller gets a cancellation even if the server also reported a missing column; it has said it no longer wants the answer.

Take a deadlock, error 1205, with a token that is not cancelled. Under the present lines the result is (None, false), the same as for a table without timestamps. Under the new ones neither filter matches and the SqlException leaves the method with its number and stack intact, because a filter that declines never catches. Take error 207 with the same token: the present result is (None, false), and it remains (None, false) because the second filter matches.

The visible difference for callers is that exceptions can now arrive where a false used to. The signature and the tuple are the same, so everything still compiles, but code that relied on never seeing a SqlException from this call has to be checked. I think surfacing it is right, and the summary should say so, with both exceptions documented. The file header also describes the flag as telling whether the query could run at all, which stops being true and needs new wording.

Tests should pin down five outcomes: 207 and 208 each give None and false, a timeout or deadlock escapes as the same SqlException, a SqlException under a cancelled token becomes OperationCanceledException with the original inside, and a 207 that is not the first entry in Errors is still recognised. SqlException has no public constructor, so the tests need either reflection to build one or a real database. I also want to confirm that every warehouse platform the program targets reports these two numbers for missing names, since the filter rests on them.

@@ -2,7 +2,9 @@
  * Reads the earliest and latest incremental-load timestamps from a warehouse table. The timestamp
  * type chooses the column. A query selecting the MIN and MAX of that column is built and run
  * through the operation context's command executor. The result comes back together with a flag
- * telling whether the query could run at all.
+ * telling whether the table has what the query needs. Only a missing table or column clears the
+ * flag; any other database failure reaches the caller as an exception, because it says nothing
+ * about the table itself.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
 {
     public class TimestampRetriever : ITimestampRetriever
     {
+        // SQL Server error numbers that describe the schema rather than the state of the server or
+        // the connection.
+        private const int InvalidColumnNameError = 207;
+        private const int InvalidObjectNameError = 208;
+
         private readonly IWarehouseOperationContext _executor;
 
         public TimestampRetriever(IWarehouseOperationContext executor)
@@ -28,13 +35,38 @@
         }
 
         /// <summary>
-        /// The Maybe holds the (min, max) pair. The bool is false only when the query failed with a
-        /// SqlException.
+        /// The Maybe holds the (min, max) pair. The bool is false only when the table, or the
+        /// timestamp column that the load type needs, does not exist.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The query failed after cancellation was requested.
+        /// </exception>
+        /// <exception cref="System.Data.SqlClient.SqlException">
+        /// The query failed for a reason unrelated to the table's schema, such as a timeout, a
+        /// deadlock or a denied permission.
+        /// </exception>
         public (Maybe<(WarehouseTimeStamp, WarehouseTimeStamp)>, bool) GetTimestampsFromTable(ITableId tableId, IncrementalLoadTimestampType incrementalLoadTimestampType, CancellationToken cancellationToken)
         {
             string columnName = IncrementalLoadColumnName(incrementalLoadTimestampType);
             return GetTimestamps(tableId, columnName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Tells whether the server rejected the query because the table or the timestamp column is
+        /// missing. One statement can produce several errors and the exception's own Number reflects
+        /// only the first, so every error is examined.
+        /// </summary>
+        private static bool IsMissingTableOrColumn(System.Data.SqlClient.SqlException exception)
+        {
+            foreach (System.Data.SqlClient.SqlError error in exception.Errors)
+            {
+                if (error.Number == InvalidColumnNameError || error.Number == InvalidObjectNameError)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string IncrementalLoadColumnName(IncrementalLoadTimestampType incrementalLoadTimestampType)
@@ -48,6 +80,8 @@
         {
             // The query built below is equivalent to SELECT MIN(column) AS Min, MAX(column) AS Max
             // FROM the table. The aliases must match the names looked up after execution.
+            // The table and the column are the only names the server has to resolve, which is why an
+            // invalid name error can be read below as a statement about this table.
             var from = new QTable(tableId);
             
             var q = new QSelect(from);
@@ -82,9 +116,16 @@
                         (((DateTime?)r[minColumnOrdinal]).Maybe(), ((DateTime?)r[maxColumnOrdinal]).Maybe()).WhenAll((min, max) => 
                             (min: WarehouseTimeStamp.FromDbDateTime(min), max: WarehouseTimeStamp.FromDbDateTime(max)))), true);
             }
-            catch (System.Data.SqlClient.SqlException)
+            catch (System.Data.SqlClient.SqlException exception) when (cancellationToken.IsCancellationRequested)
             {
-                // IncrementalLoad table exists but our minimum fields don't
+                // Aborting a running command can surface as a SqlException too. The caller asked to
+                // stop, so it gets a cancellation and not a verdict on the table.
+                throw new OperationCanceledException("Reading the incremental load timestamps was cancelled.", exception, cancellationToken);
+            }
+            catch (System.Data.SqlClient.SqlException exception) when (IsMissingTableOrColumn(exception))
+            {
+                // The IncrementalLoad table or our minimum fields don't exist. Every other
+                // SqlException passes through, since it tells nothing about the table.
                 return (Maybe.None<(WarehouseTimeStamp min, WarehouseTimeStamp max)>(), false);
             }
         }
